Every read-only resource request pays for work it does not need. All sends through one handler queue on a single lock just to pick up a connection object that almost always exists already. The last route gets a cancellation source of its own although it has no deadline of its own, and bookkeeping for remembering a route is set up even when nothing will be remembered. Make the ordinary send cheaper, above all when many run at once. Route order, time limits, fallback, errors and what gets remembered after confirmation must stay the same.

The cost sits in the body of the per-route loop, which runs at least once for every request. I see three separate pieces of overhead there: how the transport for a route is fetched, how the attempt's cancellation is set up, and how the callback for remembering a route is captured. None is large beside a network round trip, but all three are paid on the common path where the first route simply answers, and the lock is the one that gets worse as more sends overlap.

The transport lookup takes a lock on transports, looks the route up in a plain dictionary, and on a miss builds the invoker and stores it while still holding the lock. That is correct, but the miss happens once per route while the hit happens on every later attempt. Two sends that only want to read an existing entry still exclude each other, and a send over a known route also waits while another send builds an invoker for a different one.

I want the hit to need no lock and the miss to stay exactly as strict as it is. A ConcurrentDictionary gives me the lock-free read. I do not want its GetOrAdd with a factory, because two racing sends may both run the factory, and the losing HttpMessageInvoker would then belong to nobody and never be disposed. Wrapping values in Lazy would avoid that at the price of another object and another indirection. The simplest shape is a read first, then the existing lock with a second read inside it before creating anything.

The field comment promises one invoker per route, created on first use and disposed with the handler, and that promise has to survive. Creation and storage still happen under the same lock object, so code that takes that lock to clean up is still kept apart from creation. The comment also says the sharing happens under a lock, which becomes false for reads, so it needs rewording. The collection no longer needs the generic collections namespace, only the concurrent one.

The cancellation setup is the second piece. Each pass creates a source linked to budget.Token, and only when fallback is true does it receive a deadline. On the last route the linked source therefore does nothing but relay the budget: it allocates, registers on the budget's token and is disposed again without ever deciding anything. A plan with a single route hits this on every request, and so does the second leg of a two-route plan.

So I create the per-attempt source only when another route can follow, and otherwise send with the budget's own token. The expression for the share of time stays as it is, including its division by routes.Length. Picking the source with a null-coalescing choice keeps the send line short and leaves one place that says which limit applies.

With TimeoutSeconds at 30 and two routes, the present lines give the first attempt a linked source cancelled after 15 seconds, and the second a linked source with no deadline that follows the budget. Under the new lines the first attempt is identical, and the second passes the budget's token directly, so it still ends when the remaining part of the 30 seconds runs out. With 30 seconds and one route, the present lines build one relay source and the new lines build none.

A cancelled last attempt surfaces as an OperationCanceledException that probably carries the token given to the invoker. That becomes the budget's token instead of the relay's. Both are internal to the send and out of a caller's reach, so no caller can have been comparing against either. The cancellation handling should decide by the budget and the caller's token rather than by the attempt's source; I still have to check that nothing there reads the attempt directly, since it may now be null.

The third piece is the local function Confirmer. It captures compatible, uri, port and the route of the current pass, and because it is turned into a delegate, C# keeps those variables in heap objects. The objects are created when their scopes are entered, not when the delegate is made. An attempt that fails, or one where compatible is null, pays for them all the same, although the callback is only stored for a successful response with a memory in use.

Moving the capture into a small static method that takes the four values as parameters means the closure is created only when that method is called, inside the existing success check. Its parameters are fixed for that call, so the callback still refers to the route that actually answered. If the first of two routes fails and the second returns 200, confirming calls Remember with the second route, as today. If the first returns 200 but compatible is null, today's lines still create the capture objects and store nothing; the new ones create nothing.

The gain depends on how a handler is used. The template download makes one in a using declaration, so it has little to win from the lock-free read but still drops the relay source on its last route. The geo resource handler is constructed from a factory with a live port source and may serve more than one request, which is where overlapping sends would benefit. The constructor and Confirm keep their signatures, so the provider downloads and the update manager go on calling Confirm as they do now.

Tests should pin behaviour rather than allocation counts. Many concurrent first sends over one route should end up sharing a single invoker, which is the case the second read under the lock protects. A single-route send that never gets an answer should stop at the configured total, and it should stop at once when the caller cancels. With two routes, a stalled first one should still yield after its half, and confirming the second one's success should remember the second route and not the first.

@@ -7,7 +7,7 @@
  * response to Confirm, which runs a callback that SendAsync stored on the original request.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -35,10 +35,10 @@
     private readonly string? resourceName = named;
 
     /// <summary>
-    /// Holds one invoker per route, created on first use, shared by concurrent sends under a lock
-    /// and disposed with the handler.
-    /// </summary>
-    private readonly Dictionary<SubscriptionRoute, HttpMessageInvoker> transports = [];
+    /// Holds one invoker per route, created on first use, shared by concurrent sends and disposed
+    /// with the handler. Reads take no lock; creating and disposing invokers lock this object.
+    /// </summary>
+    private readonly ConcurrentDictionary<SubscriptionRoute, HttpMessageInvoker> transports = new();
     private readonly SubscriptionDownloadOptions options = preference ?? new();
     /// <summary>
     /// Carries the remember-this-route callback on the original request, where Confirm finds it
@@ -109,13 +109,13 @@
         for (int i = 0; i < routes.Length; i++)
         {
             bool fallback = i + 1 < routes.Length;
-            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(budget.Token);
-            if (fallback)
-            {
-                // For example, 30 seconds over two routes caps the first attempt at 15 seconds,
-                // and the last route gets whatever remains of the 30.
-                attempt.CancelAfter(TimeSpan.FromSeconds(options.TimeoutSeconds / routes.Length));
-            }
+            // Only an attempt that another route can follow has a deadline of its own. The last
+            // route runs directly on the budget, so it needs no linked source.
+            using var attempt = fallback ? CancellationTokenSource.CreateLinkedTokenSource(budget.Token) : null;
+            // For example, 30 seconds over two routes caps the first attempt at 15 seconds, and
+            // the last route gets whatever remains of the 30.
+            attempt?.CancelAfter(TimeSpan.FromSeconds(options.TimeoutSeconds / routes.Length));
+            var limit = attempt ?? budget;
 
             // Options such as the journal record are set on this copy only, never on the caller's
             // request.
@@ -130,17 +130,10 @@
             {
                 duplicate.Options.Set(RequestRouteJournal.AttemptKey, record);
             }
-            HttpMessageInvoker transport;
-            lock (transports)
-            {
-                if (!transports.TryGetValue(routes[i], out transport!))
-                {
-                    transports[routes[i]] = transport = new HttpMessageInvoker(CreateHandler(routes[i]));
-                }
-            }
+            var transport = TransportFor(route);
             try
             {
-                var response = await transport.SendAsync(duplicate, attempt.Token).ConfigureAwait(false);
+                var response = await transport.SendAsync(duplicate, limit.Token).ConfigureAwait(false);
                 record?.Finish($"已响应:{(int)response.StatusCode}");
                 // Only a non-final route falls back here; on the last route a 5xx or 407 is
                 // returned to the caller.
@@ -152,7 +145,7 @@
                 if (response.IsSuccessStatusCode && compatible != null)
                 {
                     // The route is remembered only once the caller confirms the response.
-                    request.Options.Set(VerifiedKey, new Action(Confirmer));
+                    request.Options.Set(VerifiedKey, RememberOnConfirm(compatible, uri, port, route));
                 }
                 // Points the response at the original request, which holds VerifiedKey, so Confirm
                 // can find the callback.
@@ -182,17 +175,45 @@
                 }
                 throw;
             }
-            // Captures this iteration's route, so Confirm remembers the route that actually
-            // answered.
-            void Confirmer()
-            {
-                compatible!.Remember(uri, port, route);
-            }
         }
         // Reached only for an empty plan, since the last attempt always returns or throws.
         throw new HttpRequestException();
     }
 
+    /// <summary>
+    /// Returns the route's invoker, creating it on first use. An existing invoker is found without
+    /// locking, so concurrent sends over known routes do not wait for each other.
+    /// </summary>
+    private HttpMessageInvoker TransportFor(SubscriptionRoute route)
+    {
+        if (transports.TryGetValue(route, out var transport))
+        {
+            return transport;
+        }
+        lock (transports)
+        {
+            // Another send may have created it while this one waited, and a second invoker for the
+            // same route would never be disposed.
+            if (!transports.TryGetValue(route, out transport))
+            {
+                transport = new HttpMessageInvoker(CreateHandler(route));
+                transports[route] = transport;
+            }
+            return transport;
+        }
+    }
+
+    /// <summary>
+    /// Builds the callback that Confirm runs to remember the route that actually answered. It is a
+    /// separate method so that the captured values are allocated only for a response that can be
+    /// remembered, not for every attempt.
+    /// </summary>
+    private static Action RememberOnConfirm(RequestRouteMemory routeMemory, Uri uri, int? port,
+                                            SubscriptionRoute route)
+    {
+        return () => routeMemory.Remember(uri, port, route);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
